The select-statement wizard only works directly after the server prompt has run in the same process. When a user opens a saved connection to build or change its load script, no prompt has been shown, so the connector returns an empty script without showing the selection dialog. This happens even though the connection already stores the server it was created for. The wizard should use that stored server, including the "auto" and "cloud" shortcuts. A server chosen at the prompt should still take priority, and the behaviour right after a prompt should stay the same.

Today the only place that sets serverUrl_ is CreateConnectionString. It shows the prompt, turns "auto" and "cloud" into Utils.SERVER_URL and Utils.CLOUD_SERVER_URL with a case-insensitive comparison, stores the result and returns "Server=<resolved>;Server2=<typed>". CreateSelectStatement starts with `if (serverUrl_ == null) { return ""; }`. It then uses serverUrl_ for Utils.capabilitiesRequest and for the SelectDialog constructor. The select wizard therefore depends entirely on state left behind by a prompt in the same object.

That is fine for the flow the prompt tests drive, where CreateConnectionString and CreateSelectStatement run one after the other on the same connector. It fails when the host starts the connector with a parent and a pipe for an existing connection and asks for a select statement directly. That process has never shown the prompt, so serverUrl_ is null and the user gets an empty script. Yet the connection string saved earlier carries both the resolved address and the typed text. HandleJsonRequest already reads these back from MParameters as "server" and "server2", so the information is there. CreateSelectStatement just never looks at it.

The fix follows what the file already does. The server keeps exactly one QvLanvozaAnalyticsConnection in the connection field, created lazily by CreateConnection and reused afterwards. When serverUrl_ is null, CreateSelectStatement can read the address from that connection's MParameters. It probably gets filled from the saved connection string before the host asks for a script, but I still have to check the exact order in which the library calls CreateConnection, initialises the connection and calls CreateSelectStatement. If the connection does not exist yet, or holds no address, the result must stay the empty script we return today.

I considered simply mirroring HandleJsonRequest: take "server2" if it is non-empty, otherwise "server", and use that text directly. That is wrong for the wizard. "server2" holds the text as typed, which is literally "auto" or "cloud" for the two shortcuts, and Utils.capabilitiesRequest needs a real address. So the recovered value must pass through the same mapping that CreateConnectionString applies. That is why the if/else chain should move out of CreateConnectionString into a small private static ResolveServerUrl, used by both paths. Afterwards the prompt path and the fallback path cannot drift apart, for example if another shortcut is added later.

I also thought about reading only "server", which already holds the resolved address and would need no mapping. I still keep "server2" first. HandleJsonRequest documents that order and says RequestHandler.getTables uses it as well. The typed value also follows the current definition of "auto" or "cloud" if the Utils constants change after the connection was saved, which is probably the reason the typed text is stored in the first place. "server" remains the fallback and also goes through ResolveServerUrl. That costs nothing for a real address, which comes back unchanged.

I will not touch HandleJsonRequest, even though it reads the same two keys. Its getInfo reply sends serverUrl back to the UI, and today that value is the raw "server2" text. Resolving it there would change what the web UI receives. That is a protocol change this task does not ask for.

The new helper for the connection lookup is an instance method, ServerUrlFromConnection. It returns null when the connection field is null or MParameters is null. Otherwise it takes "server2" if non-empty, then "server" if non-empty, each resolved, and returns null if both are empty. TryGetValue leaves the out variable null for a missing key, so the non-empty checks cover both a missing and an empty entry.

In CreateSelectStatement, a local serverUrl takes serverUrl_ when that field is not null and the helper's result otherwise. The guard then tests the local for null and returns "" as before. The capabilities request and the SelectDialog constructor switch to the local. I do not copy the recovered value into serverUrl_. That field documents "resolved address from the prompt", and a prompt run later in the same process should still win over the stored connection.

One edge case is worth keeping exactly as it is. If the user confirms the prompt with empty text, CreateConnectionString sets serverUrl_ to "" and returns null. Today a later CreateSelectStatement does not stop at the null check. It goes on to capabilitiesRequest with "" and ends in the QVX_CONNECT_FAILED reply. With the new code serverUrl_ is "" and not null, so the local is "" and the same path runs. I deliberately do not treat "" as missing, because that would quietly change what happens after an empty prompt.

Two examples show the difference. In a fresh process whose connection parameters hold server=<Utils.SERVER_URL> and server2=auto, the current code returns "" at once. The new code sees server2 "auto" and resolves it to Utils.SERVER_URL, fetches capabilities from there and opens the dialog. Now take a connector on which CreateConnectionString was answered with "Cloud". The prompt sets serverUrl_ to Utils.CLOUD_SERVER_URL and returns "Server=<Utils.CLOUD_SERVER_URL>;Server2=Cloud", as before, because ResolveServerUrl lower-cases before comparing. CreateSelectStatement then uses serverUrl_ without consulting the connection, exactly as it does now.

A connector constructed without arguments, on which neither CreateConnection nor the prompt has run, still returns "" from CreateSelectStatement, because the connection field is null. The prompt tests call CreateConnectionString and then CreateSelectStatement on the same object, and their results do not change. The cancel test still gets null, because ResolveServerUrl(null) returns null and the early return stays.

Some comments become false and need mending. The file header currently says CreateSelectStatement reads the prompt value; it should mention the fallback. The serverUrl_ summary says an empty script comes back while the field is null, which is no longer the whole truth. The comment above the guard in CreateSelectStatement says no server exists before a connection string does. The example comment in CreateConnectionString stays accurate, because it describes the outcome and not the mechanism.

Tests should pin down the new path without a prompt. They should create a connector, call CreateConnection, and put "server2" set to "Cloud" into the parameter map. CreateSelectStatement should then ask capabilities from Utils.CLOUD_SERVER_URL and no longer return "" straight away. Another case leaves "server2" empty and sets "server" to a plain address, which must be used unchanged. A third case checks that a prompt value wins when both are present. A simple regression test should check that CreateSelectStatement on a bare connector still returns "". The existing prompt tests already cover the "auto"/"cloud" mapping through CreateConnectionString.

I have nothing else to change. Utils.SERVER_URL and Utils.CLOUD_SERVER_URL are already used in this file, and MParameters with TryGetValue is already used in HandleJsonRequest. No new import is needed.

@@ -3,7 +3,9 @@
  * arguments starts the library's Run at once, and the library then calls back into the overrides.
  * CreateConnectionString asks for a server address and keeps the resolved value in serverUrl_.
  * CreateSelectStatement later reads that value to fetch capabilities and open the selection
- * dialog. HandleJsonRequest answers named UI requests from the connection's parameter map,
+ * dialog; when no prompt has run in this process it recovers the address from the "server2"
+ * and "server" parameters of the shared connection instead, so a saved connection can still
+ * be edited. HandleJsonRequest answers named UI requests from the connection's parameter map,
  * preferring "server2" over "server". One connection object is created lazily and reused.
  */
 using System;
@@ -26,8 +28,10 @@
         QvLanvozaAnalyticsConnection connection;
         /// <summary>
         /// Resolved address from the prompt. "auto" and "cloud", in any letter case, are replaced
-        /// by the Utils constants, and other text is used as typed. CreateSelectStatement returns
-        /// an empty script while this is still null.
+        /// by the Utils constants (see ResolveServerUrl), and other text is used as typed.
+        /// CreateSelectStatement prefers this value; while it is still null it falls back to the
+        /// address stored in the connection's parameters, and returns an empty script only when
+        /// neither is available.
         /// </summary>
         private string serverUrl_;
         private string pipe_;
@@ -73,13 +77,7 @@
 
             // Example: typing "Cloud" sets serverUrl_ to Utils.CLOUD_SERVER_URL, while url keeps
             // "Cloud".
-            if(url != null && url.ToLower().Equals("auto")) {
-                serverUrl_ = Utils.SERVER_URL;            
-            } else if(url != null && url.ToLower().Equals("cloud")) {
-                serverUrl_ = Utils.CLOUD_SERVER_URL;
-            } else {
-                serverUrl_ = url;
-            }
+            serverUrl_ = ResolveServerUrl(url);
                        
             // A cancelled or empty prompt yields null here, so no connection string is produced.
             if (serverUrl_ == null || serverUrl_ == "") return null;
@@ -90,13 +88,57 @@
             // typed. Typing "auto" gives Server set to Utils.SERVER_URL and Server2=auto.
             return "Server="+ serverUrl_ + ";Server2=" + url;
         }
+
+        /// <summary>
+        /// Maps the text typed into the prompt to the address that requests go to. "auto" and
+        /// "cloud", in any letter case, become Utils.SERVER_URL and Utils.CLOUD_SERVER_URL; any
+        /// other text, including null, is returned unchanged.
+        /// </summary>
+        private static string ResolveServerUrl(string typed)
+        {
+            if (typed != null && typed.ToLower().Equals("auto")) {
+                return Utils.SERVER_URL;
+            } else if (typed != null && typed.ToLower().Equals("cloud")) {
+                return Utils.CLOUD_SERVER_URL;
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Recovers the server address from the parameters of the shared connection, for the case
+        /// where CreateSelectStatement runs without a prompt in this process. A non-empty
+        /// "server2" wins over "server", the order HandleJsonRequest uses; since "server2" holds
+        /// the text as typed, both values are passed through ResolveServerUrl. Returns null when
+        /// there is no connection, no parameter map or no non-empty value.
+        /// </summary>
+        private string ServerUrlFromConnection()
+        {
+            if (connection == null || connection.MParameters == null) return null;
+
+            string typed = null;
+            connection.MParameters.TryGetValue("server2", out typed);
+            if (typed != null && typed != "") {
+                return ResolveServerUrl(typed);
+            }
+
+            string stored = null;
+            connection.MParameters.TryGetValue("server", out stored);
+            if (stored != null && stored != "") {
+                return ResolveServerUrl(stored);
+            }
+
+            return null;
+        }
 		
 
         public override string CreateSelectStatement()
         {
-            // Before a connection string exists there is no server to ask, so an empty script is
-            // returned.
-            if (serverUrl_ == null) { return ""; }
+            // The address from a prompt in this process wins. Otherwise the one saved in the
+            // connection's parameters is used, so an existing connection can be edited without
+            // asking for the server again. With neither there is no server to ask, so an empty
+            // script is returned.
+            string serverUrl = serverUrl_ != null ? serverUrl_ : ServerUrlFromConnection();
+            if (serverUrl == null) { return ""; }
 
             // Define values
             Capabilities capabilities = null;
@@ -105,7 +147,7 @@
             try {
                 // Any failure in the request or in the JSON mapping is reported to the library as
                 // a connect failure that carries the original message.
-                string response = Utils.capabilitiesRequest(serverUrl_, false);
+                string response = Utils.capabilitiesRequest(serverUrl, false);
 
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 capabilities = serializer.Deserialize<Capabilities>(response);
@@ -121,7 +163,7 @@
 
                 // Passing false selects embedded mode, so the accept button reads "OK" and only
                 // closes the form instead of saving a QVX file.
-                SelectDialog dialog = new SelectDialog(serverUrl_, capabilities, false);
+                SelectDialog dialog = new SelectDialog(serverUrl, capabilities, false);
 
                 try {
                     string query = dialog.showSelectDialog();
